A PDF can be set to open in full screen, but the viewer options give no way to say what the reader should see on leaving it. Only the four window flags reach the viewer preferences, so a document with bookmarks or thumbnails cannot ask for that panel to appear on exit. Let the exit view be chosen as outlines or thumbnails, and refuse full screen itself as a choice. It should take effect only for documents that open in full screen, even with all four flags off. Documents that do not use it must come out exactly as today.

WriteViewerPreferences decides whether a ViewerPreferences object exists at all, and it looks only at HideToolbar, HideMenubar, FitWindow and CenterWindow. If all four are false, it sets viewerPreferencesId to -1 and returns. Nothing in that decision relates to the page mode, so a document that opens in full screen has no means of telling the viewer what to show afterwards.

The PDF format already has an entry for this. The viewer preferences dictionary accepts NonFullScreenPageMode, whose value is a name such as /UseOutlines or /UseThumbs, and it applies when the document's page mode is full screen. The gap is therefore on our side: the class needs a setting to hold the choice, and the method that fills the dictionary needs to write it.

I want the setting to have the type ih, the same type as the pageMode field. That enum already has Outlines and Thumbnails, which are the two useful answers, and Default serves as "nothing requested". A separate enum would repeat those members and force anyone setting both properties to learn two vocabularies. A boolean such as "show outlines on exit" would be smaller, but it could not express thumbnails.

Reusing ih has one cost, which is that FullScreen is also a member and makes no sense as the view after full screen. I prefer to reject it in the setter with an ArgumentException, because the mistake then surfaces at the assignment that made it. Dropping it silently while writing would produce a file that merely lacks the entry, and that is hard to trace back. Since the property is new, no existing assignment can start to fail because of this check.

Next is the question of when to write the entry. The format gives it meaning only when the document opens in full screen, so I return an empty string from a small helper, GetNonFullScreenPageModeName, whenever pageMode is anything other than ih.FullScreen. The chosen value stays in the field, so setting NonFullScreenPageMode first and PageMode second works just as well as the opposite order. A setter that refused the value outside full screen would make the order of two assignments matter for no benefit.

The early return must take the new value into account, and this is the easiest part to get wrong. If I only added a write next to CenterWindow, a document whose sole preference is the exit view would still hit the return with all four flags false, and the setting would do nothing. So I work out the name once at the top of WriteViewerPreferences, add its emptiness as a fifth condition, and use the same local variable again further down. The decision to create the object and the decision to write the entry then cannot disagree.

Take PageMode at ih.FullScreen, the exit view at ih.Outlines and all four flags false. Today there is nowhere to put the second value, the four negated flags are all true, viewerPreferencesId becomes -1 and the method returns. With the new condition the helper gives "/UseOutlines", which has length 12, so the fifth test is false and the method carries on. It skips the CenterWindow entry and calls writer.cjv with "NonFullScreenPageMode" and "/UseOutlines".

Now take PageMode at ih.Default, the exit view at ih.Thumbnails and the flags still false. The helper stops at its first check and returns an empty string, all five conditions hold, and viewerPreferencesId is -1 exactly as it is now. If PageMode is instead ih.FullScreen and CenterWindow is true, the object is created as before, the CenterWindow entry comes first, and "/UseThumbs" follows it under the new key.

Existing output has to stay put, so the field starts at ih.Default explicitly instead of relying on whichever member of ih happens to be zero. For Default the helper falls through its switch and returns an empty string. I considered making Default mean outlines whenever the document has any, but that would change full screen documents that never asked for it. Leaving the choice to the viewer is the compatible reading, and any further ih member gets the same treatment.

The header comment says that the id is reset with all four flags false, which would no longer be the whole truth, so it has to mention the exit view too. It already explains that WriteViewerPreferences must run before WritePageLayoutAndMode. I add that both page mode settings have to be in place before the first of those calls, because the helper reads pageMode at that moment. Changing PageMode between the two calls would leave the dictionary based on the old value. The comment above the condition needs the same correction.

PdfViewerOptions is an internal class, so a public document class probably has to forward the new property before users outside the assembly can reach it. That is a separate step and has to be checked there. Nothing here depends on it, because an untouched property behaves as ih.Default.

A test should pin down the case with only the exit view set, since the early return could swallow it, and check that the entry appears once with /UseOutlines or /UseThumbs according to the choice. It should also check that no object is created when the page mode is not full screen and the flags are off, and that a full screen document with the exit view left at Default gets no such entry. Finally, assigning ih.FullScreen should throw ArgumentException and leave the previous value in place, which holds because the check comes before the assignment.

@@ -1,8 +1,10 @@
 /*
  * Keeps the page layout, page mode and viewer flags for a PDF and writes them through PdfWriter.
  * WriteViewerPreferences must run before WritePageLayoutAndMode, because the id it stores in
- * viewerPreferencesId is what the second method references. With all four flags false the id is
- * reset to -1 and no reference is written.
+ * viewerPreferencesId is what the second method references. With all four flags false, and no
+ * view requested for leaving full screen, the id is reset to -1 and no reference is written.
+ * NonFullScreenPageMode counts only while PageMode is ih.FullScreen, so both have to be set
+ * before WriteViewerPreferences runs.
  */
 using System;
 using C1.TorveRex;
@@ -13,6 +15,10 @@
 	{
 		private ig pageLayout;
 		private ih pageMode;
+		/// <summary>
+		/// Default means that no view is requested for leaving full screen.
+		/// </summary>
+		private ih nonFullScreenPageMode	= ih.Default;
 		private bool hideToolbar;
 		private bool hideMenubar;
 		private bool fitWindow;
@@ -34,6 +40,25 @@
 			set { pageMode = value; }
 		}
 
+		/// <summary>
+		/// The view to show after the reader leaves full screen: ih.Outlines or ih.Thumbnails.
+		/// It is written only while PageMode is ih.FullScreen. ih.Default leaves the choice to
+		/// the viewer.
+		/// </summary>
+		public ih NonFullScreenPageMode
+		{
+			get { return nonFullScreenPageMode; }
+			set
+			{
+				// Full screen cannot be the view that follows full screen.
+				if (value == ih.FullScreen)
+				{
+					throw new ArgumentException("The page mode for leaving full screen cannot be full screen itself.", "value");
+				}
+				nonFullScreenPageMode = value;
+			}
+		}
+
 		public ig PageLayout
 		{
 			get { return pageLayout; }
@@ -66,12 +91,15 @@
 
 		internal void WriteViewerPreferences(PdfWriter writer)
 		{
-			// The dictionary is written only when at least one flag is true; otherwise no object
-			// is created.
+			string	exitMode	= GetNonFullScreenPageModeName();
+
+			// The dictionary is written only when at least one flag is true or a view is requested
+			// for leaving full screen; otherwise no object is created.
 			if (	(!HideToolbar) &&
 				(!HideMenubar) &&
 				(!FitWindow) &&
-				(!CenterWindow))
+				(!CenterWindow) &&
+				(exitMode.Length == 0))
 			{
 				viewerPreferencesId = -1;
 				return;
@@ -97,10 +125,38 @@
 			{
 				writer.cjv("CenterWindow", "true");
 			}
+			if (exitMode.Length > 0)
+			{
+				writer.cjv("NonFullScreenPageMode", exitMode);
+			}
 
 			writer.cjy();
 			
 			writer.cjt();
+		}
+
+		/// <summary>
+		/// Returns the name to write for NonFullScreenPageMode, or an empty string when no entry
+		/// is needed.
+		/// </summary>
+		private string GetNonFullScreenPageModeName()
+		{
+			// The entry has a meaning only for documents that open in full screen.
+			if (this.pageMode != ih.FullScreen)
+			{
+				return string.Empty;
+			}
+
+			switch(this.nonFullScreenPageMode)
+			{
+				case ih.Outlines:
+					return "/UseOutlines";
+				case ih.Thumbnails:
+					return "/UseThumbs";
+			}
+
+			// Default and any other ih value leave the choice to the viewer.
+			return string.Empty;
 		}
 
 		internal void WritePageLayoutAndMode(PdfWriter writer)
